The setter generated for a CodeDom property always declares its value parameter as PROP-VALUE, even when the property has a parameter of its own with that name. The method then has two parameters with one name, and COBOL ignores case, so Prop-Value clashes as well. In that situation the value parameter should get a distinct, predictable name: PROP-VALUE-2, or the next free number after it. Code that holds the generator should also be able to find out which name was declared. Properties without a clash must keep PROP-VALUE, and getters must stay as they are.

GetParametersImpl builds the parameter list of an accessor. For a setter it creates one extra CodeParameterDeclarationExpression with Code.Type and the constant DefaultValueParamName, and it passes that to context.CreateParameterGenerators together with Code.Parameters. For a getter the extra declaration is null. The constant is "PROP-VALUE", and nothing in GetParametersImpl compares it with the names that are already in Code.Parameters.

That is harmless for an ordinary property, because Code.Parameters is empty there. It goes wrong for an indexed property whose author has picked the same name. CodeDom puts no restriction on parameter names, and PROP-VALUE is a natural name for COBOL code to use. The setter is then described by two declarations with the same name, one for the index and one for the assigned value.

Take a property with one parameter named IDX. The setter's declarations are IDX and PROP-VALUE today, and they have to stay exactly that. Now rename the parameter to Prop-Value. Today the declarations are Prop-Value and PROP-VALUE, which COBOL treats as the same word. With the new rule the second one becomes PROP-VALUE-2, so the two parameters can be told apart.

CreateParameterGenerators may already make the generated data names unique further down; I would have to check that. Even if it does, the declarations themselves still carry the same name, and anything that resolves a parameter by its declared name has two candidates. The clash starts where the extra declaration is made, so that is where I want to remove it.

The rule is simple. GetValueParameterNameImpl starts from DefaultValueParamName, and as long as the candidate is used by one of the property's own parameters, it tries the constant followed by a hyphen and a number. Numbering starts at 2, because the plain name counts as the first. For a property with the parameters PROP-VALUE and prop-value-2, the first two candidates are both taken and the result is PROP-VALUE-3.

The loop needs no upper limit. Every candidate is a different word, and each own parameter can block only one of them, so a free name turns up after at most as many retries as there are parameters. The names also stay short: the base has ten characters, and a hyphen with a small number adds only a few more, which leaves plenty of room within the usual length limits for COBOL words.

The comparison has to ignore case, since COBOL user-defined words do. I use string.Equals with StringComparison.OrdinalIgnoreCase, so the outcome doesn't depend on the culture of the machine that runs the generator. A culture-sensitive comparison could treat the letter I differently under some settings, and generated source must not vary for that reason. A parameter without a name simply never matches.

I considered renaming the property's own parameter instead, and I reject it. That name was chosen by whoever built the CodeDom tree, and argument references in the accessor's statements probably use it. The value parameter is the one this class invents, so it is the one that should give way. Throwing an exception on a clash would be worse still, because a perfectly legal CodeDom tree would then have no COBOL output.

Switching to a more unusual fixed name is no solution either. It would change the output for every property with a setter, and it would only make the clash rarer. DefaultValueParamName is a public constant, so other code may already rely on its value, and I leave it as it is. What changes is its meaning: it is now the preferred name, not a guaranteed one, and its comment should say so.

Because the constant no longer tells the whole story, the name that was really declared must be available. I add a read-only property, ValueParameterName, which returns the chosen name for a setter and null for a getter. It reports the declared name only. A data name stored in user data affects the internal name of the parameter generator, and the comment on the property points out the difference so that nobody mixes the two up.

The name is chosen in ParseImpl, right after selfPropertyReference is set and before base.ParseImpl runs. The existing comment there explains that the property reference must come first because other overrides read it, and the value parameter's name is in the same position: GetParametersImpl depends on it. Keeping the result in a field also means that ValueParameterName reports exactly what was declared, even if someone adds a parameter to the CodeDom object afterwards.

Building the declaration moves out of GetParametersImpl into a small method next to the naming code, so the choice of name and its use sit together. That method returns null for a getter, which is what CreateParameterGenerators receives for a getter today. The naming method is protected and virtual and takes the context, like most of the other Impl methods in this class, so a derived generator can choose its own scheme without rebuilding the parameter list.

PropertySetValueReferenceExpressionGenerator gets the value parameter by calling ReferencePropertySetValueParameter on the procedure, so it works with the parameter generator and not with the text PROP-VALUE. References of that kind should therefore follow the new name without further work. Raw COBOL text in a setter body is different: in the clash case, PROP-VALUE there now means the property's own parameter. Today that text is ambiguous, so no well-defined use is lost.

Tests should pin down the declared names for four setters: no own parameters gives PROP-VALUE, IDX gives PROP-VALUE, Prop-Value gives PROP-VALUE-2, and PROP-VALUE together with prop-value-2 gives PROP-VALUE-3. A getter with a parameter named PROP-VALUE should keep that single parameter and report null from ValueParameterName. One more test should generate a clashing setter whose statements use the property set value, and check that the reference resolves to the value parameter and not to the index.

@@ -2,9 +2,10 @@
  * Generates one accessor of a CodeDom property as a COBOL GET PROPERTY or SET PROPERTY method; a
  * separate instance is built for the getter and for the setter. Both take their internal name from
  * a shared property reference, so a getter and setter resolved to the same reference share one
- * name. The setter returns void and gets an extra PROP-VALUE parameter of the property's type,
- * while the getter returns that type; statements and templates are taken from the matching
- * accessor.
+ * name. The setter returns void and gets an extra value parameter of the property's type, while
+ * the getter returns that type; statements and templates are taken from the matching accessor.
+ * The value parameter is named PROP-VALUE, or PROP-VALUE-2, PROP-VALUE-3 and so on when the
+ * property's own parameters already use that name.
  */
 using System;
 using System.CodeDom;
@@ -34,6 +35,14 @@
       get { return !setter ; }
     }
 
+    // The name under which the setter's value parameter is declared, or null for a getter. It is
+    // available once the generator has been parsed. A data name stored in user data replaces only
+    // the internal name of the parameter generator, not this name.
+    public string ValueParameterName
+    {
+      get { return valueParameterName ; }
+    }
+
     //
     public PropertyGenerator(GeneratingContext context,
                    TypeGenerator parent, CodeMemberProperty code, bool setter)
@@ -49,6 +58,11 @@
       // The property reference is set first, because GetInternalNameImpl and
       // SetUserDefinedInternalName read it.
       selfPropertyReference = GetSelfPropertyReferenceImpl(context) ;
+
+      // The name of the value parameter is also chosen here, because GetParametersImpl declares
+      // the parameter under it. A getter has no value parameter and keeps null.
+      if (setter)
+        valueParameterName = GetValueParameterNameImpl(context) ;
 
       base.ParseImpl(context) ;
 
@@ -122,16 +136,9 @@
     protected override ParameterGenerator[]
     GetParametersImpl(GeneratingContext context)
     {
-      CodeParameterDeclarationExpression explicitParam ;
-
-      // Setters get an extra parameter of the property's type named PROP-VALUE; getters get none.
-      if (setter)
-        explicitParam =
-            new CodeParameterDeclarationExpression(Code.Type, DefaultValueParamName) ;
-      else
-        explicitParam = null ;
-
-      return context.CreateParameterGenerators(this, Code.Parameters, explicitParam) ;
+      // Setters get an extra parameter for the assigned value; getters get none.
+      return context.CreateParameterGenerators(this, Code.Parameters,
+                                               CreateValueParameterDeclaration()) ;
     }
 
     protected override StatementGenerator[]
@@ -183,10 +190,18 @@
 
     //-------------------
 
+    // The preferred name of the value parameter. The name really declared can differ when the
+    // property has a parameter of the same name; ValueParameterName returns that one.
     public const string DefaultValueParamName = "PROP-VALUE" ;
+
+    // The parts appended to the preferred name when it is taken. The plain name counts as the
+    // first one, so numbering starts at 2.
+    private const string ValueParamSuffixSeparator = "-" ;
+    private const int FirstValueParamSuffix = 2 ;
 
     protected PropertyReferenceGenerator selfPropertyReference ;
     protected bool setter ;
+    private string valueParameterName ;
 
     protected virtual ParameterGenerator
     ReferencePropertySetValueParameterImpl()
@@ -206,5 +221,43 @@
     {
       return ReferenceProperty(Code.Name);
     }
+
+    protected virtual string
+    GetValueParameterNameImpl(GeneratingContext context)
+    {
+      string name = DefaultValueParamName ;
+      int suffix = FirstValueParamSuffix ;
+
+      // Every candidate is a different word and each parameter of the property can block only one
+      // of them, so a free name is always found.
+      while (IsOwnParameterName(name)) {
+        name = DefaultValueParamName + ValueParamSuffixSeparator + suffix ;
+        ++suffix ;
+      }
+
+      return name ;
+    }
+
+    private CodeParameterDeclarationExpression
+    CreateValueParameterDeclaration()
+    {
+      // Getters have no value parameter, so null is returned for them.
+      if (!setter)
+        return null ;
+
+      return new CodeParameterDeclarationExpression(Code.Type, valueParameterName) ;
+    }
+
+    private bool
+    IsOwnParameterName(string name)
+    {
+      // COBOL words are not case-sensitive, so names that differ only in case are the same name.
+      foreach (CodeParameterDeclarationExpression parameter in Code.Parameters) {
+        if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+          return true ;
+      }
+
+      return false ;
+    }
   }
 }
